Several enums here give one value more than one name: ReturnCodes (SUCCESS and Successful), EditOption (New, NEW, ADD and Addition, among others), AccountTypes (BANKING and Checking, and so on) and UserType (Guest and GUEST). When such a value is turned into text, .NET does not say which of its names comes back, so text built from these values is not reliable. Nothing in the file says which name is the main one. Library code needs a fixed main name for every value, a way to list a value's other names, and a way to turn any accepted name into the main name.

The enums in this file give many values more than one name. ReturnCodes has `Successful = SUCCESS`, EditOption has `NEW = New`, `ADD = New`, `Addition = New` and more, AccountTypes pairs nearly every member with a name of the other version, such as `Checking = BANKING`, and UserType has `GUEST = Guest`. The compiler treats each such line as one more name for a value that already exists. At run time there is no trace of which name a caller wrote, so `EditOption.New` and `EditOption.Addition` are the same value.

That is harmless until a value has to become text. For a value with several names, Enum.ToString and Enum.GetName return one of them, and the framework does not specify which. An AccountTypes value created as `AccountTypes.Checking` may print as "Checking" or as "BANKING". Anything that writes these values out, compares their names, or shows them to someone is at the mercy of that choice. The Enumerator class at the top of the file has the right name for a helper that deals with this, but today it holds only an empty constructor.

What I want is one fixed main name for every value, a sorted list of its other names, and a conversion from any accepted name to the main name. These must not change what ToString or Enum.Parse do. Stored text may already rely on whatever the runtime returns, and other code probably parses such text. Bill.cs, for one, calls Enum.Parse on BillTypes, which has no aliases and must keep working as it does.

The first question is how the helper decides which name is the main one. The code suggests three ways. The first is "whichever name is declared first". Reflection does not promise to return fields in declaration order, though, and Enum.GetNames sorts by value and leaves equal values in no set order. That would just move the same unpredictability one level down. The second is a lookup table inside Enumerator, keyed by type and value. That keeps the knowledge far from the enums, and it would drift as soon as someone adds a member. The third is to mark the aliases where they are declared, and that is the one I take. I add a small public field attribute, EnumAliasAttribute, and put `[EnumAlias]` in front of every member written as `X = Y`. The unmarked member of each value is then its main name. This follows the pattern the file already uses: the member that introduces a value is the main one, and the ones that refer back to it are the aliases.

With that rule the main names are SUCCESS for ReturnCodes; New, Edit and Delete for EditOption; BANKING, OTHERASSETS, Car, LongTermGoals and the other introducing members for AccountTypes; and Guest for UserType. In AccountTypes the main names are not all upper case, because Car and LongTermGoals introduce their values. I keep the rule mechanical and do not sort by spelling, so the marking simply follows the existing `=` lines. The doc comments above the enums still describe the aliases correctly and need no change.

Enumerator stays an internal class with its public constructor. I only add static members, so anything that creates it keeps compiling. GetName(Enum) walks the public static fields of the value's type. It skips fields whose value differs and fields marked with the attribute, and returns the name of the first match. BindingFlags.Static leaves out the hidden instance field that holds an enum's underlying value. The match uses Equals on the boxed field value, and that compares both type and number. If no unmarked field matches, for example `(EditOption)99`, GetName returns `value.ToString("D")`, the plain number. That is what ToString gives today for an undefined value of a non-flags enum.

GetAliases(Enum) collects every marked field with the same value and sorts the names with StringComparer.Ordinal, so the order does not depend on reflection or on the current culture. It returns an empty array when the value has no alias, which keeps callers free of null checks. ToMainName(Type, string) parses the text with Enum.Parse and passes the result to GetName. It therefore accepts exactly what Enum.Parse accepts today, including numeric text, and fails with the same exceptions for unknown or differently cased names. I deliberately do not make it more forgiving, because that would quietly change how existing text is read.

Two examples. For `AccountTypes.Checking`, ToString today may return "Checking" or "BANKING". GetName returns "BANKING" every time, and GetAliases returns a single entry, "Checking". For `EditOption.New`, GetName returns "New" and GetAliases returns "ADD", "Addition", "NEW" in that order: ordinal comparison puts the upper-case 'D' before the lower-case 'd', and 'A' before 'N'. ToMainName(typeof(EditOption), "Addition") gives "New", and ToMainName(typeof(UserType), "GUEST") gives "Guest".

Some edge cases need thought. If someone later adds a second unmarked name for a value that already has one, GetName returns whichever of the two reflection lists first, and the unpredictability comes back. A test should check that every value of each aliased enum has exactly one unmarked name, so that mistake shows up at once. Enums with no aliases at all, such as SortDir, BillTypes or SoftwareTypes, behave the same as before: GetName gives their only name and GetAliases gives an empty array. A flags combination is not an issue because none of these enums is a flags enum.

The attribute is metadata only. It does not change any member's value, it does not change Enum.Parse, and it does not change what ToString prints. No saved data, web service code or stored text changes meaning. The ReturnCodes values stay exactly as the web service sends them. EditOption.New, which the example program passes to the Account constructor, is still the same value with the same name.

I also considered marking the aliases with ObsoleteAttribute instead of a new attribute. That would flood callers with warnings for names that are still valid in both versions. It would also say nothing about which name is the main one when a value has several older spellings, as New does. A dedicated attribute carries exactly the one fact I need.

The helpers use reflection on every call, and that is cheap enough for enums of this size. I leave caching out because nothing here calls them in a tight loop. The file needs using directives for System, System.Collections.Generic and System.Reflection, since it currently has none. I put the attribute class right after Enumerator so both helpers sit together above the enums they serve.

Tests should pin down the following. GetName returns the main name for every alias of every aliased enum. GetAliases returns the sorted list shown above for EditOption.New and an empty array for AccountMode.Active. ToMainName maps each alias back to its main name and still throws for an unknown name. GetName on an undefined number returns the number as text. Each enum value has exactly one member without the attribute.

@@ -1,10 +1,66 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CommonLibrary
 {
+    /// <summary>
+    /// Gives every enum value one fixed name. Where a value has several names, the main name
+    /// is the one not marked with EnumAliasAttribute; the others are its aliases.
+    /// </summary>
     internal class Enumerator
     {
         public Enumerator()
         {
         }
+
+        /// <summary>
+        /// Returns the main name of the value, whichever name it was written with.
+        /// A value with no name is returned as its number.
+        /// </summary>
+        public static string GetName(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.GetValue(null).Equals(value))
+                    continue;
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                    continue;
+                return field.Name;
+            }
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns the other names of the value in ordinal order, or an empty array when it has none.
+        /// </summary>
+        public static string[] GetAliases(Enum value)
+        {
+            List<string> aliases = new List<string>();
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null).Equals(value) && field.IsDefined(typeof(EnumAliasAttribute), false))
+                    aliases.Add(field.Name);
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Turns any name Enum.Parse accepts for the type, main name or alias, into the main name.
+        /// </summary>
+        public static string ToMainName(Type enumType, string name)
+        {
+            return GetName((Enum)Enum.Parse(enumType, name));
+        }
+    }
+
+    /// <summary>
+    /// Marks an enum member as a further name of a value that already has a main name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
     }
 
     /// <summary>
@@ -13,7 +69,7 @@
     public enum ReturnCodes
     {
         SUCCESS = 0,
-        Successful = SUCCESS,
+        [EnumAlias] Successful = SUCCESS,
         UnSuccessful,
         DatabaseError,
         NETWORK_FAILURE,
@@ -29,14 +85,14 @@
         None = 0,
         DoNotSave,
         New,
-        NEW = New,
-        ADD = New,
-        Addition = New,
+        [EnumAlias] NEW = New,
+        [EnumAlias] ADD = New,
+        [EnumAlias] Addition = New,
         Edit,
-        EDIT = Edit,
+        [EnumAlias] EDIT = Edit,
         Delete,
-        DELETE = Delete,
-        Deletion = Delete,
+        [EnumAlias] DELETE = Delete,
+        [EnumAlias] Deletion = Delete,
         UN_CHANGE,
         NoEdit
     }
@@ -48,33 +104,33 @@
     {
         Unknow = 0,
         BANKING,
-        Checking = BANKING,
+        [EnumAlias] Checking = BANKING,
         OTHERASSETS,
-        Saving = OTHERASSETS,
+        [EnumAlias] Saving = OTHERASSETS,
         OTHEROBLIGATIONS,
-        Credit = OTHEROBLIGATIONS,
+        [EnumAlias] Credit = OTHEROBLIGATIONS,
         BUDGETING,
-        Budget = BUDGETING,
+        [EnumAlias] Budget = BUDGETING,
         BILLREMINDER,
-        Bill = BILLREMINDER,
+        [EnumAlias] Bill = BILLREMINDER,
         APPOINTMENTS,
-        Appointment = APPOINTMENTS,
+        [EnumAlias] Appointment = APPOINTMENTS,
         ADDRESSBOOK,
-        AddressBook = ADDRESSBOOK,
+        [EnumAlias] AddressBook = ADDRESSBOOK,
         HOUSE,
-        HouseLoan = HOUSE,
+        [EnumAlias] HouseLoan = HOUSE,
         Car,
-        AutoLoan = Car,
+        [EnumAlias] AutoLoan = Car,
         CASHFLOW,
-        HomeBudget = CASHFLOW,
+        [EnumAlias] HomeBudget = CASHFLOW,
         SPENDING,
-        FamilyBudget = SPENDING,
+        [EnumAlias] FamilyBudget = SPENDING,
         FINANCIALASSETS,
-        NetWorth = FINANCIALASSETS,
+        [EnumAlias] NetWorth = FINANCIALASSETS,
         HOMECOST,
-        PersonalLoan = HOMECOST,
+        [EnumAlias] PersonalLoan = HOMECOST,
         LongTermGoals,
-        BudgetPlan = LongTermGoals
+        [EnumAlias] BudgetPlan = LongTermGoals
     }
 
     public enum AccountMode
@@ -131,7 +187,7 @@
     public enum UserType
     {
         Guest = 0,
-        GUEST = Guest,
+        [EnumAlias] GUEST = Guest,
         Reader,
         User,
         ADMIN
